When a grid test fails, the output says little about the shape that came back. Cell set comparisons print two sorted sequences of cell objects. Count checks on sets and tile chunk rims or spots print only two numbers. Membership checks on chunk output print only "False". The largest-rectangle check prints only areas. Finding which cells were missing or extra means rerunning under a debugger. Each failing check should name the cells involved as (x,y) pairs: what is missing, what is extra, and the full set it saw. Every check must stay exactly as strict as it is now.

Most checks in this file are about shapes, but failures only report bare numbers and booleans. AssertCells hands two ordered sequences of Cell to Assert.Equal. How xunit renders those depends on how Cell prints itself, and that probably tells little about coordinates. The counts, such as `Assert.Equal(8, chunk.getRimCells().Count)` or `Assert.Equal(3, set.Count)`, report "Expected: 8, Actual: 9" and nothing else. The membership checks on chunk output, like `Assert.True(spots.Contains(C(9, 21)))`, report only that the value was false. The shape behind a wrong number is exactly what you need to see to understand the failure.

The fix belongs in the file's own helpers, because every comparison already goes through AssertCells. I will add a Describe helper. It renders any sequence of cells as "{(x,y) (x,y) ...}", sorted by X and then by Y, the same order AssertCells already uses, so two renderings of the same shape look identical. It takes IEnumerable<Cell>, so it accepts both a CellSet and a plain array of cells. That needs a using for System.Collections.Generic.

AssertCells then works out which expected cells the actual set lacks and which actual cells the expected set lacks, using CellSet.Contains(Cell) as the file already does. It asserts that both lists are empty, with a message listing the missing cells, the extra cells and the whole actual set. I keep the original Assert.Equal on the two ordered sequences after that assertion. The new check fails first and with a readable message whenever the sets differ. The old one still guards anything the membership test might not see, such as a cell enumerated twice, so nothing gets looser. Every test that uses AssertCells benefits without being touched, including the serialization round trip and the translate and flip test.

Here is one example. If Flipped returned its input unchanged for the cells (1,2) and (1,3), the present code fails with two sequences of Cell objects. The new code fails with "Cell sets differ. Missing {(2,1) (3,1)}, extra {(1,2) (1,3)}, actual {(1,2) (1,3)}", which says directly that X and Y were never swapped.

For counts I add AssertCount(expected, set, what). It asserts that the count matches, with a message like "Expected 8 rim cells but found 9: {...}". I considered keeping Assert.Equal and adding a separate diagnostic line, but xunit's Assert.Equal for integers has no user-message overload. Assert.True with the same equality is exactly as strict and carries the message. For a square whose rim wrongly kept its centre, the present failure reads "Expected: 8, Actual: 9". The new one lists (10,20) through (12,22), all nine cells, so the stray (11,21) is plain to see.

For membership I add AssertHas and AssertLacks. Each names the cell in question and the kind of set ("spot cells", "rim cells"), then prints the set it looked in. They take a CellSet. getInnerCells already goes into AssertCells, so that one clearly is a CellSet. getRimCells and getSpotCells are used with Count and Contains(Cell) in the same way, so they are probably CellSets too. I still have to confirm that when building.

I apply the new helpers to the count checks in the rectangle add and remove test, both the 6 and the 5. I also apply them to the count after the merge, and to every count and membership check on tile chunk output in the square test, the L-shape test and the clone check at the end. I leave the plain Contains checks on hand-built sets in the first test alone. Those are about single cells whose coordinates already stand in the assertion, so a listing of the set adds little there. The task speaks of sets, rims and spots, which is where a listing helps.

The largest rectangles test compares areas with `Assert.Equal(new[] { 8, 8 }, ...)`. When it fails it shows only areas, not where the rectangles sit or how they are shaped. I will compute the areas as an array and check them with SequenceEqual against { 8, 8 }, which is the same ordered comparison. The message describes each rectangle as width x height at (x,y). If the method returned the 2x2 at (0,0) along with the 2x4, the message would say "2x4 at (0,0) 2x2 at (0,0)" instead of only "8, 4". The comment above that check still holds, and the following AssertCells coverage check now gets its own readable message for free.

There are a few edge cases. Describe of an empty sequence gives "{}", so a message for a set that is missing cells but has no extras reads "extra {}", which is clear. Describe sorts, so the messages do not depend on the enumeration order of CellSet. The header comment says that AssertCells ignores enumeration order, and that remains true. I extend it with one sentence saying that failing comparisons, counts and membership checks list the cells involved. The messages are built eagerly even when a check passes. These are tiny sets, so that cost does not matter in a unit test.

No behaviour outside the test class changes. All the helpers are private and static, nothing in the production types is touched, and each converted assertion tests the same condition with the same expected value. The Count comparisons use ==. Count is compared against integer literals today, so it is an int or at least convertible, and the comparison means the same thing.

To check this, I will temporarily break an expected value, for instance changing the 11 rim cells of the L shape to 10, and confirm that the failure lists all eleven rim cells. The same check will confirm that the equivalent tests still pass unchanged when the values are restored. Nothing new needs pinning down beyond that, because the assertions themselves are unchanged in strength.

@@ -3,8 +3,10 @@
  * closest cells, merging, barycenter, translating, flipping, serialization, conversion to an
  * Array2D and largest rectangles. It also covers Array2D with an offset origin, the cell cache,
  * and TileChunk's split of a shape into inner, rim and spot cells. AssertCells sorts both sides by
- * X and then by Y, so set comparisons ignore enumeration order.
+ * X and then by Y, so set comparisons ignore enumeration order. When a comparison, count or
+ * membership check fails, the message lists the cells involved as (x,y) pairs.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using GalsaNia.Core.Game;
@@ -36,22 +38,48 @@
             return shape;
         }
 
+        /// <summary>
+        /// Lists the cells as (x,y) pairs, sorted by X and then by Y, for assertion messages.
+        /// </summary>
+        private static string Describe(IEnumerable<Cell> cells)
+        {
+            return "{" + string.Join(" ", cells.OrderBy(each => each.X).ThenBy(each => each.Y).Select(each => "(" + each.X + "," + each.Y + ")")) + "}";
+        }
+
         private static void AssertCells(CellSet expected, CellSet actual)
         {
+            var missing = expected.Where(each => !actual.Contains(each)).ToArray();
+            var extra = actual.Where(each => !expected.Contains(each)).ToArray();
+            Assert.True(missing.Length == 0 && extra.Length == 0, "Cell sets differ. Missing " + Describe(missing) + ", extra " + Describe(extra) + ", actual " + Describe(actual));
             Assert.Equal(expected.OrderBy(each => each.X).ThenBy(each => each.Y), actual.OrderBy(each => each.X).ThenBy(each => each.Y));
         }
 
+        private static void AssertCount(int expected, CellSet actual, string what)
+        {
+            Assert.True(expected == actual.Count, "Expected " + expected + " " + what + " but found " + actual.Count + ": " + Describe(actual));
+        }
+
+        private static void AssertHas(CellSet cells, Cell cell, string what)
+        {
+            Assert.True(cells.Contains(cell), "Expected (" + cell.X + "," + cell.Y + ") among the " + what + ": " + Describe(cells));
+        }
+
+        private static void AssertLacks(CellSet cells, Cell cell, string what)
+        {
+            Assert.False(cells.Contains(cell), "Did not expect (" + cell.X + "," + cell.Y + ") among the " + what + ": " + Describe(cells));
+        }
+
         [Fact]
         public void AddAndRemoveRectanglesKeepBoundsAndContains()
         {
             var set = new CellSet(1, 2, 3, 2);
-            Assert.Equal(6, set.Count);
+            AssertCount(6, set, "cells in the new rectangle");
             // The set starts as x 1..3 by y 2..3, six cells. Dropping column 3 leaves four, and
             // adding (0,0) makes five, with bounds from (0,0) to (2,3): width 3, height 4.
             set.Remove(3, 2, 1, 2);
             set.Add(C(0, 0));
 
-            Assert.Equal(5, set.Count);
+            AssertCount(5, set, "cells after the remove and add");
             Assert.Equal(new[] { 0, 0, 3, 4 }, new[] { set.Bounds.X, set.Bounds.Y, set.Bounds.Width, set.Bounds.Height });
             Assert.True(set.Contains(C(2, 3)));
             Assert.False(set.Contains(C(3, 3)));
@@ -109,7 +137,7 @@
             float x, y;
             set.CalcBarycenter(out x, out y);
 
-            Assert.Equal(3, set.Count);
+            AssertCount(3, set, "cells after the merge");
             Assert.Equal(2f, x);
             Assert.Equal(0f, y);
         }
@@ -161,7 +189,9 @@
 
             // The only rectangles of area 8 inside the L are the 2x4 left strip and the 4x2 bottom
             // strip. They overlap on the lower left quarter and together cover the shape.
-            Assert.Equal(new[] { 8, 8 }, rectangles.Select(each => each.Width * each.Height));
+            var areas = rectangles.Select(each => each.Width * each.Height).ToArray();
+            var described = string.Join(" ", rectangles.Select(each => each.Width + "x" + each.Height + " at (" + each.X + "," + each.Y + ")"));
+            Assert.True(areas.SequenceEqual(new[] { 8, 8 }), "Expected two rectangles of area 8, got " + described);
             AssertCells(LShape(), CellSet.FromCells(rectangles.SelectMany(each => new CellSet(each.X, each.Y, each.Width, each.Height))));
         }
 
@@ -221,16 +251,16 @@
             var chunk = TileChunk.buildFromSet(new CellSet(10, 20, 3, 3));
 
             AssertCells(Set(C(11, 21)), chunk.getInnerCells());
-            Assert.Equal(8, chunk.getRimCells().Count);
-            Assert.False(chunk.getRimCells().Contains(C(11, 21)));
+            AssertCount(8, chunk.getRimCells(), "rim cells");
+            AssertLacks(chunk.getRimCells(), C(11, 21), "rim cells");
             // Without corners, the spots are the three outside cells along each side, twelve in
             // all, so the diagonal (9,19) is out. With corners, the four diagonals join for
             // sixteen.
             var spots = chunk.getSpotCells(false);
-            Assert.Equal(12, spots.Count);
-            Assert.True(spots.Contains(C(9, 21)));
-            Assert.False(spots.Contains(C(9, 19)));
-            Assert.Equal(16, chunk.getSpotCells(true).Count);
+            AssertCount(12, spots, "spot cells without corners");
+            AssertHas(spots, C(9, 21), "spot cells without corners");
+            AssertLacks(spots, C(9, 19), "spot cells without corners");
+            AssertCount(16, chunk.getSpotCells(true), "spot cells with corners");
         }
 
         [Fact]
@@ -241,13 +271,13 @@
             // (1,2) is inner even though its diagonal neighbour (2,1) is missing, so only edge
             // neighbours decide. (1,1) and (2,2) each lack (2,1), which leaves eleven rim cells.
             AssertCells(Set(C(1, 2)), chunk.getInnerCells());
-            Assert.Equal(11, chunk.getRimCells().Count);
+            AssertCount(11, chunk.getRimCells(), "rim cells");
             var spots = chunk.getSpotCells(false);
             // (2,1) touches the shape along an edge and is a spot. (4,1) touches only the corner
             // of (3,2) and counts only when corners are asked for.
-            Assert.True(spots.Contains(C(2, 1)));
-            Assert.False(spots.Contains(C(4, 1)));
-            Assert.True(chunk.getSpotCells(true).Contains(C(4, 1)));
+            AssertHas(spots, C(2, 1), "spot cells without corners");
+            AssertLacks(spots, C(4, 1), "spot cells without corners");
+            AssertHas(chunk.getSpotCells(true), C(4, 1), "spot cells with corners");
 
             TileChunk clone = chunk.clone();
             // Setting (3,0) on the clone leaves the source unchanged and makes (3,0) a rim cell of
@@ -255,7 +285,7 @@
             clone.set(3, 0, true);
             Assert.False(chunk.get(3, 0));
             Assert.True(clone.get(3, 0));
-            Assert.True(clone.getRimCells().Contains(C(3, 0)));
+            AssertHas(clone.getRimCells(), C(3, 0), "rim cells of the clone");
         }
     }
 }
